Weekly hours for part-time blocks always assume a five-day week, while the hours per day come from the settings. A profile specialised for a site that works four or six days should be able to state its own number of days, so its HoursPerWeek is right. Everyone else keeps five.

The map from Teilzeitblock to ZeitraumDto computes HoursPerWeek as Teilzeit times WorkHoursPerDay from the settings times a literal 5. The first two factors can vary, but the third is buried in the mapping expression. A profile derived from this one inherits the maps registered in the constructor and has no hook for the length of the week. It would have to configure HoursPerWeek again and repeat the whole formula just to change one number.

I give the number of days a name as a protected virtual property, WorkDaysPerWeek, which returns 5, and let the expression use it. A new value in the controlling settings would be the other obvious route, but that changes a stored settings type and affects every consumer, which is more than this need justifies. A constructor argument is also possible, but profiles are probably created by reflection or a container, and a second constructor could disturb that. The property leaves construction alone. I keep it an int, because the literal is an int too and the arithmetic with Teilzeit and WorkHoursPerDay then keeps its types.

Reading a virtual member from a constructor is normally risky, because the derived class is not fully initialised yet. Here the read sits inside the lambda given to MapFrom, so it happens when a block is mapped, just like the read of the setting. The comment above the map states the fixed five days and has to follow the new formula. A derived profile registers the same maps as its base, so it should take the base profile's place in a configuration; how profiles are registered still has to be checked.

With Teilzeit 0.5 and 8 hours per day, the present line gives 20, and the new one also gives 20 while the default stands. A derived profile that returns 4 gets 16, where today it gets 20. A test should pin down both results, using the same block and setting.

@@ -25,6 +25,13 @@
 {
     internal class PersonalkapazitätProfile : DtoProfile
     {
+        /// <summary>
+        /// Number of working days that make up a full week when weekly hours are derived from the
+        /// configured hours per day. A derived profile can override it for a different working
+        /// week. It is only read while a block is being mapped, never during construction.
+        /// </summary>
+        protected virtual int WorkDaysPerWeek => 5;
+
         /// <summary>
         /// All maps are registered in the constructor, so they exist once the profile is loaded
         /// into a mapper configuration.
@@ -76,10 +83,11 @@
             CreateMap<Person, PersonWithZeiträumeListDto>()
                 .ForMember(m => m.Zeiträume, o => o.Ignore()); // To be calculated in KapazitaetService.GetAllocatedCapacityAsync
 
-            // HoursPerWeek is Teilzeit × configured hours per day × 5 working days, e.g. 0.5 × 8 ×
-            // 5 = 20. The setting is read each time a block is mapped.
+            // HoursPerWeek is Teilzeit × configured hours per day × WorkDaysPerWeek, e.g. 0.5 × 8 ×
+            // 5 = 20 with the default week, or 0.5 × 8 × 4 = 16 in a profile with a four-day week.
+            // The setting and WorkDaysPerWeek are read each time a block is mapped.
             CreateMap<Teilzeitblock, ZeitraumDto>()
-                .ForMember(m => m.HoursPerWeek, o => o.MapFrom(v => v.Teilzeit * SettingsProvider<DataModels.Controlling.Settings>.Default.WorkHoursPerDay * 5))
+                .ForMember(m => m.HoursPerWeek, o => o.MapFrom(v => v.Teilzeit * SettingsProvider<DataModels.Controlling.Settings>.Default.WorkHoursPerDay * WorkDaysPerWeek))
                 .ForMember(m => m.Value, o => o.Ignore()) // To be calculated in KapazitaetService.GetAllocatedCapacityAsync
                 .ForMember(m => m.Beginn, o => o.Ignore()) // To be calculated in KapazitaetService.GetAllocatedCapacityAsync
                 .ForMember(m => m.Ende, o => o.Ignore()) // To be calculated in KapazitaetService.GetAllocatedCapacityAsync
